The post pricing falls apart at the edges of the balance table.

- When RateGrowth is 1, the multi-post cost and the affordable-count both divide by zero and return garbage.
- The sale percent is skipped for the very first post. Buying one post from zero therefore ignores the discount, while buying two applies it.
- The affordable count truncates a floating logarithm. It can land one post away from what the multi-post cost says the money actually buys.
- Sale values outside 0–100 can produce negative prices.

Pricing should be consistent across all three methods and safe for these inputs.

The class prices generator posts on a geometric curve. GetCostNextPost prices one post, GetCostNewPost sums a run with the series formula CostBase × (RateGrowth^n − RateGrowth^(n+k)) / (1 − RateGrowth), and GetMaxPostCanBuy inverts that sum with a logarithm in base RateGrowth. All three quietly assume RateGrowth is strictly above 1 and that the sale percent is a sane number. None of them checks either assumption.

With RateGrowth exactly 1, the small-value branch of GetCostNewPost computes c1 = c2 = 1. CostBase × 0 / 0 is NaN, and the method then builds a BigInteger from NaN + 0.5. For CostBase 10, buying 3 from 0 should cost 30, and today it yields whatever that conversion makes of NaN. GetMaxPostCanBuy is no better. npX becomes currencies[0] × 0 / realCost = 0, and Math.Log(1 − 0, 1) is 0/0, so the count is (int)NaN. A flat-priced generator is a perfectly reasonable row to put in a balance sheet, so I want an explicit linear path. I test for flatness with a tiny tolerance rather than exact equality, because the value comes from Convert.ToDouble. In that case the cost is just CostBase × count × sale factor, and the count is money divided by the discounted CostBase.

The sale handling is inconsistent. GetCostNextPost applies the sale only when curNumPost > 0; its own comment says the zero-owned path skips it. Take CostBase 10, RateGrowth 2 and a 50% sale. GetCostNewPost(0, 1, 50) goes through GetCostNextPost and gives 10. GetCostNewPost(0, 2, 50) gives 10 × (1 − 4)/(1 − 2) × 0.5 = 15. So the first post costs 10 alone, but the first two together cost 15. After the fix the first post costs 5, and two cost 15, which is 5 plus 10.

The cost methods ignore a sale percent that is zero or negative, because of the saleOffPercent > 0 guard. GetMaxPostCanBuy has no guard: it builds realCost from CostBase × (1 − 0.01 × saleOffPercent). A negative percent therefore raises the price only when counting, and anything over 100 makes realCost negative. I want one private helper that turns the percent into a factor, used by every method. It returns 1 for a percent of zero or below, 0 for 100 or above, and 1 − 0.01 × percent in between. For a sale of 0 the factor is exactly 1.0, and for 1–99 it is the same expression as today, so ordinary prices do not move by a single bit. In GetCostNextPost I keep the multiplication order: first cost times CostBase, then times the factor.

GetCostNewPost also gets a guard for counts of zero or below. A zero count already gives 0 in the small branch, but a negative count today produces a negative price. In the big branch, the zero case goes through ToDoubleWithPower of zero, which I would rather not depend on. Returning 0 for both keeps the caller that prices a count of 0 getting 0. The count-of-1 branch still delegates to GetCostNextPost, so the one-post price and the run price stay tied together.

The subtler problem is in GetMaxPostCanBuy. It truncates a floating logarithm with (int), and truncation is unforgiving. Suppose the money exactly matches the sum of k posts. Then the logarithm is mathematically k, but the floating result can come out a hair below, and the cast turns it into k − 1. On top of that, GetCostNewPost rounds its total with + 0.5 after applying the sale, while the inversion works on the unrounded continuous sum. The estimate can then exceed what the caller will actually be charged. The generator code takes this count and then prices exactly that many posts with GetCostNewPost, so the two methods have to agree.

I considered nudging the logarithm with an epsilon before truncating. That trades one error direction for the other and still ignores the price rounding. Bisecting over the count from scratch would be exact, but a bisection probe at a large count on a steep curve builds a BigInteger with an enormous number of digits. What I do instead is keep the logarithm as an estimate and correct it against GetCostNewPost itself. I step down while the estimated count costs more than the currency, then step up while one more post still fits. Costs grow with the count, so the result is exactly the largest count that GetCostNewPost accepts. When the estimate is right, this costs two extra price evaluations.

Concretely, take CostBase 10, RateGrowth 2, none owned, and money 75, split as 7.5 and 1. The estimate is log2(8.5) ≈ 3.09, so 3. GetCostNewPost(0, 3) is 70, which fits, and GetCostNewPost(0, 4) is 150, which does not, so the answer stays 3. With money exactly 70, nextCost is 10, so the early returns do not fire. The estimate is log2(8), which floating point may place just under 3. Today that can become 2; after the change the upward step sees that 3 posts cost 70 ≤ 70 and answers 3.

The estimate needs clamping before it becomes an int. Below 1 I clamp to 1: the early returns above have already established that the next post is affordable and strictly cheaper than the money. For the upper bound I use int.MaxValue minus the owned count, so that curNumPost + numNewPost + 1 inside GetCostNewPost never overflows. The upward loop stops at that bound. A flat generator with huge money reaches the bound: a currency exponent beyond double range makes Math.Pow return infinity. That case then settles on the bound instead of casting infinity.

A NaN or negative-infinity logarithm can occur only when RateGrowth is below 1. In that case currentCost − npX ≤ 0, which means the currency covers the entire infinite series. Every count fits, so I map that to the upper bound rather than to 1. Mapping it to 1 would make the upward walk crawl through billions of counts. For RateGrowth above 1, npX is never positive, so the logarithm's argument stays at least currentCost and the estimate is finite.

Free posts need their own exit. If the discounted CostBase is zero or less, because of a 100% sale or a zero CostBase, there is no meaningful count to divide out. Today the division by zero feeds infinity into the logarithm and then into an int cast. I return 1 there: one post is known to be affordable, and it avoids handing callers a gigantic count they would then try to price.

While reshaping GetMaxPostCanBuy I drop the duplicate recomputation of npX in the large branch; it repeated the identical expression from just above. The logarithm maths itself is otherwise unchanged, and the existing worked example in the comment still holds as an estimate. The header comment and the method's summary need rewording so they describe the clamped sale, the linear path and the correction step. The comment on the zero-owned path of GetCostNextPost must now say the sale applies there.

Callers keep compiling and mostly keep their values. Pricing zero owned posts with no sale still yields the rounded CostBase, and prices with sales in 0–99 are bit-for-bit the same, except for the first post bought with none owned. Counts can differ only where the old truncation disagreed with GetCostNewPost, or where the first post bought with none owned is now discounted. Tests should pin down several cases: flat growth, for both the cost and the count; that the first post is discounted; an exact-sum purchase; a zero or negative count costing 0; and sale percents of −10 and 150 pricing like 0 and free respectively. Checking that GetCostNewPost of the returned count fits while one more does not, across a range of money values, is the property that matters most.

@@ -1,9 +1,11 @@
 /*
  * Holds one generator's balance row and prices posts on a geometric curve, where post n costs
- * CostBase × RateGrowth^n, optionally reduced by a sale percent. GetCostNextPost prices one post,
- * and GetCostNewPost sums a run with the geometric series formula. GetMaxPostCanBuy inverts that
- * sum to count affordable posts. Each method switches to a mantissa/base-ten-exponent form once
- * values reach 10^300.
+ * CostBase × RateGrowth^n, reduced by a sale percent that is clamped to 0–100 and applied the
+ * same way by every method. GetCostNextPost prices one post, and GetCostNewPost sums a run with
+ * the geometric series formula, or as a plain product when RateGrowth is 1. GetMaxPostCanBuy
+ * inverts that sum to estimate the count of affordable posts, then corrects the estimate against
+ * GetCostNewPost so the two always agree. Each method switches to a mantissa/base-ten-exponent
+ * form once values reach 10^300.
  */
 using System;
 using UnityEngine;
@@ -58,8 +60,7 @@
             // or 3.852 with a 10% sale, which rounds to 4.
             double cost = CUtils.DoublePow2DoubleWithTenPower(RateGrowth, curNumPost, out outPower);
             cost *= CostBase;
-            if (saleOffPercent > 0)
-                cost *= (1 - 0.01 * saleOffPercent);
+            cost *= GetSaleFactor(saleOffPercent);
             if (outPower < 300)
             {
                 cost *= Math.Pow(10, outPower);
@@ -73,9 +74,9 @@
         }
         else
         {
-            // With no posts owned the cost is CostBase rounded, and the sale percent is not
-            // applied on this path.
-            result = (BigInteger)(long)(CostBase + 0.5);
+            // With no posts owned the cost is CostBase with the sale applied, rounded, so the
+            // first post is discounted just like every later one.
+            result = (BigInteger)(long)(CostBase * GetSaleFactor(saleOffPercent) + 0.5);
         }
 
         return result;
@@ -84,9 +85,21 @@
     public BigInteger GetCostNewPost(int curNumPost, int numNewPost, double saleOffPercent)
     {
         BigInteger result = 0;
-        if (numNewPost == 1)
+        if (numNewPost <= 0)
+        {
+            // Buying nothing costs nothing; a negative count never yields a negative price.
+            result = 0;
+        }
+        else if (numNewPost == 1)
         {
             result = GetCostNextPost(curNumPost, saleOffPercent);
+        }
+        else if (IsFlatGrowth)
+        {
+            // Every post costs CostBase, so the series formula (which would divide by zero
+            // here) collapses into a plain product.
+            double flatCost = CostBase * numNewPost * GetSaleFactor(saleOffPercent);
+            result = new BigInteger(flatCost + 0.5);
         }
         else
         {
@@ -104,8 +117,7 @@
                 // RateGrowth 2, buying 3 from 0: 10 × (1 − 8)/(1 − 2) = 70 = 10 + 20 + 40.
                 newCost = CostBase * (c1 - c2) / (1.0 - RateGrowth);
                 // apply sale off %
-                if (saleOffPercent > 0)
-                    newCost *= (1 - 0.01 * saleOffPercent);
+                newCost *= GetSaleFactor(saleOffPercent);
                 result = new BigInteger(newCost + 0.5);
             }
             else
@@ -119,8 +131,7 @@
                 outPower = (int)doubles[1];
                 newCost = CostBase * newCost / (1.0 - RateGrowth);
                 // apply sale off %
-                if (saleOffPercent > 0)
-                    newCost *= (1 - 0.01 * saleOffPercent);
+                newCost *= GetSaleFactor(saleOffPercent);
                 if (outPower < 300)
                 {
                     newCost *= Math.Pow(10, outPower);
@@ -138,7 +149,8 @@
 
     /// <summary>
     /// Returns 0 when even the next post is unaffordable and 1 on an exact match before doing any
-    /// logarithms.
+    /// logarithms. Otherwise returns the largest count whose GetCostNewPost total fits the
+    /// currency; posts that cost nothing after the sale count as 1.
     /// </summary>
     public int GetMaxPostCanBuy(int curNumPost, BigInteger currencyValue, double saleOffPercent)
     {
@@ -152,34 +164,82 @@
         if (currencyValue == nextCost)
             return 1;
 
-        int numNewPost = 0;
+        double realCost = CostBase * GetSaleFactor(saleOffPercent);
+        // Posts that cost nothing cannot be counted against the currency, so report just the one
+        // post that is already known to be affordable.
+        if (realCost <= 0)
+            return 1;
+
         int outPower = 0;
         double currentCost = CUtils.DoublePow2DoubleWithTenPower(RateGrowth, curNumPost, out outPower);
         double[] currencies = BigInteger.ToDoubleWithPower(currencyValue);
-        double realCost = CostBase * (1 - 0.01 * saleOffPercent);
-        // Solves the GetCostNewPost sum for the count: RateGrowth^(n+k) = RateGrowth^n − money ×
-        // (1 − RateGrowth)/cost, then truncates k. Example: CostBase 10, RateGrowth 2, none owned,
-        // money split as 7.5 and 1. Then npX = −7.5, log2(1 + 7.5) ≈ 3.09, so 3 posts.
-        double npX = (currencies[0] * (1.0 - RateGrowth)) / (realCost);
-        if (outPower < 300
-            && currencies[1] < 300)
-        {
-            currentCost = Math.Pow(RateGrowth, curNumPost);
-            npX *= Math.Pow(10, (int)(currencies[1]));
-            numNewPost = (int)(Math.Log(currentCost - npX, RateGrowth) - curNumPost);
-        }
-        else
-        {
-            npX = (currencies[0] * (1.0 - RateGrowth)) / (realCost);
-            int fixedPower = Math.Min(outPower, (int)currencies[1]);
-            npX *= Math.Pow(10, (int)currencies[1] - fixedPower);
-            currentCost *= Math.Pow(10, outPower - fixedPower);
-            // Both terms are scaled down by 10^fixedPower so they fit a double. Adding fixedPower
-            // × log base RateGrowth of 10 restores that scale inside the logarithm.
-            npX = Math.Log(currentCost - npX, RateGrowth) + fixedPower * Math.Log(10, RateGrowth) - curNumPost;
-            numNewPost = (int)npX;
-        }
+        double estimate;
+        if (IsFlatGrowth)
+        {
+            // Every post costs realCost, so the count is a plain division.
+            estimate = currencies[0] / realCost * Math.Pow(10, (int)currencies[1]);
+        }
+        else
+        {
+            // Solves the GetCostNewPost sum for the count: RateGrowth^(n+k) = RateGrowth^n − money ×
+            // (1 − RateGrowth)/cost, giving an estimate of k. Example: CostBase 10, RateGrowth 2,
+            // none owned, money split as 7.5 and 1. Then npX = −7.5, log2(1 + 7.5) ≈ 3.09, so 3.
+            double npX = (currencies[0] * (1.0 - RateGrowth)) / (realCost);
+            if (outPower < 300
+                && currencies[1] < 300)
+            {
+                currentCost = Math.Pow(RateGrowth, curNumPost);
+                npX *= Math.Pow(10, (int)(currencies[1]));
+                estimate = Math.Log(currentCost - npX, RateGrowth) - curNumPost;
+            }
+            else
+            {
+                int fixedPower = Math.Min(outPower, (int)currencies[1]);
+                npX *= Math.Pow(10, (int)currencies[1] - fixedPower);
+                currentCost *= Math.Pow(10, outPower - fixedPower);
+                // Both terms are scaled down by 10^fixedPower so they fit a double. Adding fixedPower
+                // × log base RateGrowth of 10 restores that scale inside the logarithm.
+                estimate = Math.Log(currentCost - npX, RateGrowth) + fixedPower * Math.Log(10, RateGrowth) - curNumPost;
+            }
+        }
+
+        // The logarithm is only an estimate: floating error, and the half-unit rounding of the
+        // prices, can leave it a post off. Clamp it to a usable range, then walk it until
+        // GetCostNewPost agrees that numNewPost posts fit and numNewPost + 1 do not.
+        // A NaN or −∞ logarithm only happens when RateGrowth is below 1 and the currency covers
+        // the whole infinite series, so every count fits.
+        int maxCount = int.MaxValue - Math.Max(curNumPost, 0);
+        int numNewPost;
+        if (double.IsNaN(estimate) || double.IsNegativeInfinity(estimate) || estimate >= maxCount)
+            numNewPost = maxCount;
+        else if (estimate < 1)
+            numNewPost = 1;
+        else
+            numNewPost = (int)estimate;
+
+        while (numNewPost > 1 && GetCostNewPost(curNumPost, numNewPost, saleOffPercent) > currencyValue)
+            numNewPost--;
+        while (numNewPost < maxCount && GetCostNewPost(curNumPost, numNewPost + 1, saleOffPercent) <= currencyValue)
+            numNewPost++;
 
         return numNewPost;
     }
+
+    // Turns a sale percent into the factor a price is multiplied by. Percents of zero or below
+    // are ignored and anything from 100 up makes the post free, so no price goes below zero.
+    private static double GetSaleFactor(double saleOffPercent)
+    {
+        if (saleOffPercent <= 0)
+            return 1.0;
+        if (saleOffPercent >= 100)
+            return 0.0;
+        return 1 - 0.01 * saleOffPercent;
+    }
+
+    // With RateGrowth at 1 every post costs CostBase and the geometric series formula divides
+    // by zero, so the pricing methods take a linear path instead.
+    private bool IsFlatGrowth
+    {
+        get { return Math.Abs(RateGrowth - 1.0) < 1e-9; }
+    }
 }
